Every sampling type in AS2MMethod spells out its full seven-stage list, although only the sampling stage and the injection stage ever differ. Each switch then works out the links between stages by scanning that list with type tests, and leaves a volume handler on the sampling stage it moves away from. Rewrite this part so that a sampling type is stated by what sets it apart and a switch is a few clear steps that leave nothing behind on the old stage. Type names, GUIDs, stage order, links, saved files and the events callers receive must stay as they are.

The constructor defines five sampling types, and each AddSamplingType call lists seven stages. TopWashing, SolventWashing and SampleWashing always come first, and SolventWashingAfter and TopWashingAfter always come last. That makes thirty-five stage arguments, of which twenty-five are washes repeated word for word. Only the fourth and fifth positions carry information: which sampling variant, and which injection.

The repetition matters because the order has meaning. In FillStages an injection stage collects only the SolventWashing and TopWashing stages that come after it. If somebody adds a sixth type and swaps two lines, or forgets one after-wash, the code still compiles and the injection silently ends up with the wrong WashingStages. Nothing in the present form says that the washes are a fixed frame; a reader has to compare five lists to find out.

FillStages itself does four jobs in one body. It registers the parameters and stages, finds the sampling stage while registering, wires the links in a second pass, and moves the volume subscription. The second pass carries an injectionBase variable from one iteration to the next and tests each stage with as and is, only to rediscover something the constructor knew from the start: which washes stand after the injection.

I therefore state the frame once. Two readonly arrays, _washingsBefore and _washingsAfter, are filled in the constructor after the stage objects exist and before the first AddSamplingType call. AddSamplingType then takes a name, a GUID, a sampling stage and an injection stage, and composes the list as washes before, sampling, injection, washes after. The resulting ASStages has the same seven objects in the same order for each of the five types.

Take Simple, with GUID {C658DC77-6CE2-4C14-BA88-269C738390AC}. Today its list is TopWashing, SolventWashing, SampleWashing, Sampling, InjectionClassic, SolventWashingAfter, TopWashingAfter, all written out. Under the new lines the call names only Sampling and InjectionClassic, and the arrays supply the other five, so the list comes out identical. InjectionBig names Sampling and InjectionBig, and still shares the Sampling instance with Simple.

I considered a shared template list with placeholders, or moving the two distinguishing stages into SamplingType itself. The second is tempting, but SamplingType is used beyond this class: the mode control binds SamplingTypes as the source of a combo box. Leaving that type alone and still filling ASStages keeps whatever consumes it working. The two new parameters stay typed as AS2MStage, because narrowing them to SamplingBase and InjectionBase relies on the class hierarchy of every variant, which I would still have to check.

The switch becomes three named steps followed by the existing StageChanged notification. SetSamplingStage picks the first SamplingBase in the selected list, RegisterSamplingTypeStages rebuilds the registration, and LinkStages wires the references. FirstOrDefault over OfType gives the same answer as the present loop: the first stage that is a SamplingBase, or null if there is none.

In LinkStages the washes are addressed directly. SolventWashing, SampleWashing and SolventWashingAfter belong to every type now, so the type tests that find them on each switch are unnecessary. The injection does vary, so it is still looked up with OfType. Its WashingStages are cleared and then filled from _washingsAfter. For Simple, the present loop visits the first three washes while injectionBase is null and adds only SolventWashingAfter and TopWashingAfter; the new code adds exactly those two, in that order.

I could fill WashingStages for both injections once in the constructor, since the contents never vary. I am not doing that, because today an injection has its washes linked only when a type using it is selected, and the list is rebuilt at every selection. Keeping that moment avoids changing what some other reader of InjectionBig may find before the type is chosen. The clear therefore remains necessary: InjectionClassic serves four types and would otherwise gain two more entries with each switch.

The subscription is the one place where the present code leaves something behind. FillStages removes and re-adds the handler only on the new sampling stage. Going from Simple to the sandwich type subscribes SamplingSandwich.Volume, while Sampling.Volume keeps its handler, and the comment there admits that the sender check in VolumePropertyChanged has to filter it. After the rewrite SetSamplingStage detaches the outgoing stage, assigns the new one and attaches to it, so after the same switch only SamplingSandwich.Volume is listened to.

Doing the detach, the assignment and the attach in one method also covers selecting the same instance again. From Simple to InjectionBig the stage is Sampling both times; the handler is taken off and put back, and one subscription remains. It would also hold if a handler changed the type during registration, because the subscription and SamplingStage never disagree. I leave the sender check alone: it costs nothing and is a reasonable second guard.

There are two small ordering differences inside a switch. SamplingStage is set before registration begins instead of being cleared and found midway, so it is not null while stages are being registered. SolventWashingAfter also receives its SamplingStage just before the injection is linked, where it now comes just after. Both settle before StageChanged is raised, so its handlers see the same finished state as today. A switch still does not raise VolumeChanged by itself; whether it should is a separate question, since the model copies the sampling volume into vials.

Registration keeps its order: Parameters first, then the stages, each given the current washing type before it is registered. The DoubleInjectionVisible rule, which compares the selected GUID with InjectionBigGuid, stays with it. The comments that credit FillStages with these details need to name the method that now does the work, and the constructor comment should mention the wash arrays, because they too depend on the stage objects existing. No GUID or stored value changes, and the FillOrder arguments stay as they are, so I expect saved methods to read as before.

A test should pin the composition of all five types as exact instance sequences, including that they share the same washes. It should select each type in turn, and some of them twice, and check that the injection's WashingStages hold exactly SolventWashingAfter and TopWashingAfter and that the linked SamplingStage is the method's own. For the subscription, it should switch from Simple to the sandwich type and back, change Sampling.Volume, and expect a single VolumeChanged; after a switch away, a change to the old stage's volume should raise none.

@@ -1,6 +1,7 @@
 /*
  * Defines one AS2M method: a fixed set of stage objects that all share a single AS2MParameters,
- * grouped into named sampling types, each an ordered list of stages. Selecting a sampling type,
+ * grouped into named sampling types. Every sampling type is an ordered list made of the same washes
+ * around one sampling stage and one injection stage. Selecting a sampling type,
  * through SampligType or SamplingTypeGuid, rebuilds the registered stage list. It also points the
  * injection and washing stages at the first sampling stage of that list. Washing type and double
  * injection changes in the parameters are pushed to the stages, and changes to the sampling
@@ -21,6 +22,11 @@
     public class AS2MMethod : ASMethod<AS2MStage>
     {
         private SamplingType _samplingType;
+        /// <summary>
+        /// The washes that open and close every sampling type, in the order they are carried out.
+        /// </summary>
+        private readonly AS2MStage[] _washingsBefore;
+        private readonly AS2MStage[] _washingsAfter;
 
         #region Stage
 
@@ -36,16 +42,17 @@
         public InjectionBig InjectionBig { get; private set; }
         /// <summary>
         /// These two are separate instances from SolventWashing and TopWashing and start disabled.
-        /// Every sampling type places them after the injection stage, so FillStages adds them to
-        /// that injection's WashingStages.
+        /// They close every sampling type through _washingsAfter, and LinkStages adds them to the
+        /// WashingStages of the injection stage of the selected type.
         /// </summary>
         public SolventWashing SolventWashingAfter { get; private set; }
         public TopWashing TopWashingAfter { get; private set; }
         #endregion
 
         /// <summary>
-        /// SendvichWithSolventGuid and InjectionBigGuid identify sampling types; FillStages
-        /// compares against InjectionBigGuid. NewMethodString is not a sampling type: AS2Model
+        /// SendvichWithSolventGuid and InjectionBigGuid identify sampling types;
+        /// RegisterSamplingTypeStages compares against InjectionBigGuid. NewMethodString is not a
+        /// sampling type: AS2Model
         /// treats a vial MethodId equal to it as a request to create a new method.
         /// </summary>
         public const string SendvichWithSolventGuid = "{94DF282A-A75C-450C-8213-344E934EFF8A}";
@@ -102,7 +109,7 @@
 
         /// <summary>
         /// Reaches only the stages registered for the current sampling type. Stages of other types
-        /// receive the current washing type when FillStages registers them.
+        /// receive the current washing type when RegisterSamplingTypeStages registers them.
         /// </summary>
         private void TypeWashingChanged(TypeWashing typeWashing)
         {
@@ -116,7 +123,8 @@
         /// <summary>
         /// Subscriptions to the parameters are made before anything else, so the assignments of
         /// TypeWashing and DoubleInjection at the end propagate to the stages. All stage objects
-        /// are created before FillOrder and AddSamplingType, which take references to them; the
+        /// are created before FillOrder, the wash arrays and AddSamplingType, which take
+        /// references to them; the
         /// same instance (for example TopWashing) appears in several sampling types, so its
         /// settings survive a switch between types.
         /// </summary>
@@ -199,55 +207,34 @@
                 InjectionBig,
                 SolventWashingAfter,
                 TopWashingAfter);
-            // Five sampling types, each seven stages long: three washes, one sampling variant, one
-            // injection, then the two after-washes. Simple and InjectionBig share the same
-            // Sampling instance and differ only in the injection stage.
+            // The washes are common to all sampling types; AddSamplingType puts them around the two
+            // stages it is given.
+            _washingsBefore = new AS2MStage[] { TopWashing, SolventWashing, SampleWashing };
+            _washingsAfter = new AS2MStage[] { SolventWashingAfter, TopWashingAfter };
+            // Five sampling types, each stated by its sampling variant and its injection. Simple
+            // and InjectionBig share the same Sampling instance and differ only in the injection
+            // stage.
             SamplingTypes = new List<SamplingType>();
             AddSamplingType(Resources.AS2MMethod_Simple, 
                 "{C658DC77-6CE2-4C14-BA88-269C738390AC}",
-                TopWashing,
-                SolventWashing,
-                SampleWashing,
                 Sampling,
-                InjectionClassic,
-                SolventWashingAfter,
-                TopWashingAfter);
+                InjectionClassic);
             AddSamplingType(Resources.AS2MMethod_Sandvich, 
                 "{A4DC1027-3D70-4995-A8EE-FB475FB2DA09}",
-                TopWashing,
-                SolventWashing,
-                SampleWashing,
                 SamplingSandwich,
-                InjectionClassic,
-                SolventWashingAfter,
-                TopWashingAfter);
+                InjectionClassic);
             AddSamplingType(Resources.AS2MMethod_SendvichWithSolvent,
                 SendvichWithSolventGuid,
-                TopWashing,
-                SolventWashing,
-                SampleWashing,
                 SamplingSandwichWithSolvent,
-                InjectionClassic,
-                SolventWashingAfter,
-                TopWashingAfter);
+                InjectionClassic);
             AddSamplingType(Resources.AS2MMethod_SendvishWithInternalStandart,
                 "{7FC5507D-311C-4756-8B8D-AFAF00EC575D}",
-                TopWashing,
-                SolventWashing,
-                SampleWashing,
                 SamplingSandwichWithStandart,
-                InjectionClassic,
-                SolventWashingAfter,
-                TopWashingAfter);
+                InjectionClassic);
             AddSamplingType(Resources.AS2MMethod_InjectionBig,
                 InjectionBigGuid,
-                TopWashing,
-                SolventWashing,
-                SampleWashing,
                 Sampling,
-                InjectionBig,
-                SolventWashingAfter,
-                TopWashingAfter);
+                InjectionBig);
             
             // Assigning the first type runs FillStages and registers its stages before the washing
             // type and double injection defaults are set.
@@ -286,10 +273,9 @@
         public SamplingBase SamplingStage { get; private set; }
         /// <summary>
         /// Registration order is Parameters first, then the stages in the order of the sampling
-        /// type. SamplingStage becomes the first stage that is a SamplingBase, or stays null if
-        /// none is.
-        /// </summary>
-        private void FillStages()
+        /// type. Each stage gets the current washing type before it is registered.
+        /// </summary>
+        private void RegisterSamplingTypeStages()
         {
             AllParameters.Clear();
             Stages.Clear();
@@ -297,57 +283,57 @@
             // Double injection is shown for every sampling type except the one identified by
             // InjectionBigGuid.
             Parameters.DoubleInjectionVisible = SampligType.Guid != InjectionBigGuid;
-            SamplingStage = null;
             foreach (AS2MStage stage in _samplingType.ASStages)
             {
-                if (SamplingStage == null)
-                    SamplingStage = stage as SamplingBase;
                 stage.SetCurrentTypeWashing(TypeWashing);
                 RegisterStage(stage);
             }
-
-            // Each injection stage collects only the SolventWashing and TopWashing stages that
-            // come after it. In Simple, for example, the three washes before the sampling stage
-            // are visited while injectionBase is still null. Only SolventWashingAfter and
-            // TopWashingAfter reach InjectionClassic.WashingStages.
-            InjectionBase injectionBase = null;
-            foreach (AS2MStage stage in _samplingType.ASStages)
-            {
-                var injectionStage = stage as InjectionBase;
-                if (injectionStage != null)
-                {
-                    // Cleared first because the same injection instance is reused by several types
-                    // and would otherwise keep washes from the previous selection.
-                    injectionStage.WashingStages.Clear();
-                    injectionStage.SamplingStage = SamplingStage;
-                    injectionBase = injectionStage;
-                }
-
-                var solventWashingStage = stage as SolventWashing;
-                if (solventWashingStage != null)
-                {
-                    solventWashingStage.SamplingStage = SamplingStage;
-                }
-
-                if (injectionBase != null && (stage is SolventWashing || stage is TopWashing))
-                    injectionBase.WashingStages.Add(stage);
-
-                var sampleWashingStage = stage as SampleWashing;
-                if (sampleWashingStage != null)
-                {
-                    sampleWashingStage.SamplingStage = SamplingStage;
-                }
-            }
-
+        }
+
+        /// <summary>
+        /// Points the washes and the injection at SamplingStage. The washes are the same objects in
+        /// every sampling type, so only the injection is looked up in the selected one.
+        /// </summary>
+        private void LinkStages()
+        {
+            SolventWashing.SamplingStage = SamplingStage;
+            SampleWashing.SamplingStage = SamplingStage;
+            SolventWashingAfter.SamplingStage = SamplingStage;
+            foreach (var injection in _samplingType.ASStages.OfType<InjectionBase>())
+            {
+                // Cleared first because the same injection instance is reused by several types
+                // and would otherwise collect the washes again on every selection.
+                injection.WashingStages.Clear();
+                injection.SamplingStage = SamplingStage;
+                foreach (var washing in _washingsAfter)
+                    injection.WashingStages.Add(washing);
+            }
+        }
+
+        /// <summary>
+        /// Moves the Volume subscription together with SamplingStage, so only the current sampling
+        /// stage is listened to, and only once, even when the same instance stays current.
+        /// </summary>
+        private void SetSamplingStage(SamplingBase stage)
+        {
             if (SamplingStage != null)
-            {
-                // Removing before adding keeps a single subscription when the same Sampling
-                // instance stays current across types, such as Simple and InjectionBig. A handler
-                // left on a previous sampling stage is filtered out in VolumePropertyChanged by
-                // the sender check.
                 SamplingStage.Volume.PropertyChanged -= VolumePropertyChanged;
+
+            SamplingStage = stage;
+
+            if (SamplingStage != null)
                 SamplingStage.Volume.PropertyChanged += VolumePropertyChanged;
-            }
+        }
+
+        /// <summary>
+        /// Rebuilds everything that depends on the selected sampling type. SamplingStage becomes
+        /// the first stage that is a SamplingBase, or null if none is.
+        /// </summary>
+        private void FillStages()
+        {
+            SetSamplingStage(_samplingType.ASStages.OfType<SamplingBase>().FirstOrDefault());
+            RegisterSamplingTypeStages();
+            LinkStages();
 
             if (StageChanged != null)
                 StageChanged();
@@ -367,15 +353,17 @@
         }
 
         /// <summary>
-        /// Добавить режим дозирования
-        /// </summary>
-        private void AddSamplingType(string name, [Localizable(false)]string guid, params AS2MStage[] stages)
+        /// Добавить режим дозирования: общие промывки, между ними этапы дозирования и впрыска
+        /// </summary>
+        private void AddSamplingType(string name, [Localizable(false)]string guid, AS2MStage sampling, AS2MStage injection)
         {
             var s = new SamplingType(name, guid);
-            foreach (var stage in stages)
-            {
-                s.ASStages.Add(stage);
-            }
+            foreach (var washing in _washingsBefore)
+                s.ASStages.Add(washing);
+            s.ASStages.Add(sampling);
+            s.ASStages.Add(injection);
+            foreach (var washing in _washingsAfter)
+                s.ASStages.Add(washing);
 
             SamplingTypes.Add(s);
         }
